Several enum members that carry stored codes have no display text, while the members beside them do. In BusinessType everything from 6 to 39 is bare, and the later appeal, assist, bill-state and front/back codes have the same gap. Screens that read these descriptions have no Chinese wording for such records. Give every one of these members a readable description, distinct from similar entries. Where a name is only an abbreviation with no clear meaning, show the name itself. Member names, order and numeric codes must stay as they are, and BusinessType's summary should cover the codes above 5.

The enums here do two jobs. The number is the stored code, and the EnumDescription attribute holds the wording a person should see. Where both are present, as on Order with 下单 or NotPenalty with 非扣款单, a screen can turn a code into Chinese text. The members I am concerned with have only the number and an English or abbreviated name, so the second job is not done for them.

The gap is easy to see where it starts. OtherReason = 7 is described as 其他, and the very next member, ApplyToDuty = 8, has nothing. rejectAppeal = 20 is described as 驳回, and the five appeal codes after it have nothing. Before = 1 has 前台, then UnDefined and all are bare, then 当前 = 4 is described again. The pattern looks like codes being appended without finishing the labelling.

BusinessType is the worst case, with thirty-four consecutive members from ALL = 6 to ZBundle = 39 undescribed. It also matters most to users: I know that the upgrade complaint query control binds a lookup editor directly to typeof(BusinessType). Whatever that binding does with a member that has no description, it cannot show good Chinese text, because there is none to find.

Two examples make the difference concrete. Take a record with business type 36. Today that is Unknow, and reading its EnumDescription yields no attribute at all, so the reader gets whatever fallback it has, probably the raw name. With the new lines the attribute is there and its text is 未知. Likewise bill state 14 is PushError with no attribute today, and afterwards it reads 推送失败.

I considered solving this in the code that reads the descriptions, for instance by giving it a table of fallback texts. That would split the wording for one enum over two places and leave the next reader of the attribute with the same hole. The neighbouring members already show where the text belongs, which is on the member itself. Using the same attribute needs no new type and no new import.

I also considered removing the bare members or folding them into similar ones, since some overlap in meaning. I rule that out. The numbers may sit in saved rows and the names may be used by other code, so a code that looks redundant can still be live. Every member therefore keeps its name, its value and its position, and only gains text around it.

The wording needs care, because a lookup with two identical entries is useless to the person choosing. The BusinessType summary already gives 投诉 to code 1 and 催查件 to code 3. So COMPLAINT = 10 becomes 投诉业务, and CHECKING = 9 becomes 催查. CUSTOMER_COMPLAINT, CustomerServiceComplaints and OrdinaryComplaint become 客户投诉, 客服投诉 and 普通投诉, which keeps the complaint family apart. PROBLEM_PIECE becomes 问题快件, so it does not read like 问题件上报 at code 4.

Some names do not tell me what they mean. CP, EPS, TTS, TBRealBack, WBundle and ZBundle could be expanded in several ways, and a wrong expansion on screen would be worse than an abbreviation. For these the description repeats the name exactly. That still gives the reader an attribute to find, and somebody who knows the business can later replace the text in one place. For the same reason the three AppealStateType members become 申诉状态0, 申诉状态1 and 申诉状态2, which claims nothing beyond the name.

A few others are my reading of the English and should be confirmed by someone who works with the data. ApplyToDuty and NewToDuty become 申请定责 and 新建定责, taking duty as the assignment of responsibility. Big becomes 大件, Dispatch becomes 派送 and Outboud becomes 外呼. TAOBAO gets the general 电商平台. If any of these is off, correcting it changes one string and no stored value.

In the bill states I want the new text to stay clear of the neighbouring meaning without implying a result the name does not state. Deduction is therefore plainly 扣款, not a claim that money has been taken. ConfirmError and ConfirmSuccess form a pair, 确认失败 and 确认成功. UnderFinanceAudit is 财务审核中, and Init is 初始. None of this touches how a bill moves between states; it only names them.

For the four shorter groups I follow the full form used just above them, with a summary comment, the attribute, the member and a blank line between entries. For the long run in BusinessType I use the attribute alone, which is the form 乡村带件 = 40 already has directly after it. Thirty-four summaries that merely repeat the attribute would make that enum much longer without telling anyone more.

The summary over BusinessType lists codes 0 to 5 only, so a reader may believe that is the whole set. I keep that line, since it is correct, and add that codes from 6 upward are explained by each member's description. I also state there that a new member should come with a description that avoids repeating an existing one, because forgetting that is how this gap came about.

There is one visible consequence to check. The lookup in the complaint query control will probably show Chinese text where it showed raw names. If the binding helper instead skips members that have no description, those entries will now appear in the list for the first time. Either result follows from giving the codes a text, but the control should be opened once to see which it is. Code that compares or stores the enum values is unaffected, because no value changes.

A useful test reflects over these enums and asserts that every field has an EnumDescription, which fails today on ApplyToDuty, STATION_NO, all, ZBundle and Init, among others. It should also pin some numbers next to their names, such as ALL at 6, ZBundle at 39, STATION_AGREE at 24 and UnderFinanceAudit at 15, so that later work on the labels cannot shift a code. A last check can assert that the texts for 6 to 39 are distinct from one another.

@@ -67,9 +67,29 @@
         /// </summary>
         [EnumDescription("其他")]
         OtherReason = 7,
+
+        /// <summary>
+        /// 申请定责
+        /// </summary>
+        [EnumDescription("申请定责")]
         ApplyToDuty = 8,
+
+        /// <summary>
+        /// 新建定责
+        /// </summary>
+        [EnumDescription("新建定责")]
         NewToDuty = 9,
+
+        /// <summary>
+        /// 处理态度
+        /// </summary>
+        [EnumDescription("处理态度")]
         ProcessAttitude = 10,
+
+        /// <summary>
+        /// 处理效率
+        /// </summary>
+        [EnumDescription("处理效率")]
         ProcessEfficiency = 11
     }
 
@@ -114,10 +134,35 @@
         /// </summary>
         [EnumDescription("驳回")]
         rejectAppeal = 20,
+
+        /// <summary>
+        /// 申诉状态0
+        /// </summary>
+        [EnumDescription("申诉状态0")]
         AppealStateType0 = 21,
+
+        /// <summary>
+        /// 申诉状态1
+        /// </summary>
+        [EnumDescription("申诉状态1")]
         AppealStateType1 = 22,
+
+        /// <summary>
+        /// 申诉状态2
+        /// </summary>
+        [EnumDescription("申诉状态2")]
         AppealStateType2 = 23,
+
+        /// <summary>
+        /// 网点同意
+        /// </summary>
+        [EnumDescription("网点同意")]
         STATION_AGREE = 24,
+
+        /// <summary>
+        /// 网点不同意
+        /// </summary>
+        [EnumDescription("网点不同意")]
         STATION_NO = 25
     }
 
@@ -213,8 +258,19 @@
         /// </summary>
         [EnumDescription("前台")]
         Before = 1,
+
+        /// <summary>
+        ///未定义
+        /// </summary>
+        [EnumDescription("未定义")]
         UnDefined = 2,
+
+        /// <summary>
+        ///全部
+        /// </summary>
+        [EnumDescription("全部")]
         all = 3,
+
         [EnumDescription("当前")]
         当前 = 4
     }
@@ -222,6 +278,8 @@
 
     /// <summary>
     /// 业务类型 0咨询 1 投诉 2 快件查询 3催查件 4 问题件上报 5 下单
+    /// 编码 6 及以上的含义见各成员的 EnumDescription 描述。
+    /// 新增成员时须同时填写描述，并避免与已有描述重复。
     /// </summary>
     public enum BusinessType
     {
@@ -260,39 +318,73 @@
         /// </summary>
         [EnumDescription("下单")]
         Order = 5,
+        [EnumDescription("全部")]
         ALL = 6,
+        [EnumDescription("业务问题")]
         BUSINESS_PROBLEM = 7,
+        [EnumDescription("大件")]
         Big = 8,
+        [EnumDescription("催查")]
         CHECKING = 9,
+        [EnumDescription("投诉业务")]
         COMPLAINT = 10,
+        [EnumDescription("投诉类型")]
         COMPLAINT_TYPE = 11,
+        [EnumDescription("CP")]
         CP = 12,
+        [EnumDescription("客户投诉")]
         CUSTOMER_COMPLAINT = 13,
+        [EnumDescription("投诉咨询")]
         ComplaintConsult = 14,
+        [EnumDescription("CRM处理")]
         CrmProcess = 15,
+        [EnumDescription("客服投诉")]
         CustomerServiceComplaints = 16,
+        [EnumDescription("派送")]
         Dispatch = 17,
+        [EnumDescription("EPS")]
         EPS = 18,
+        [EnumDescription("快件")]
         Express = 19,
+        [EnumDescription("普通业务")]
         GENERAL = 20,
+        [EnumDescription("内部")]
         Inside = 21,
+        [EnumDescription("无")]
         NONE = 22,
+        [EnumDescription("OP订单")]
         OP_ORDER = 23,
+        [EnumDescription("在线客服")]
         OnlineService = 24,
+        [EnumDescription("普通投诉")]
         OrdinaryComplaint = 25,
+        [EnumDescription("外呼")]
         Outboud = 26,
+        [EnumDescription("处罚")]
         PENALTY = 27,
+        [EnumDescription("问题快件")]
         PROBLEM_PIECE = 28,
+        [EnumDescription("问题")]
         Problem = 29,
+        [EnumDescription("承诺时效问题")]
         PromiseTimeProblem = 30,
+        [EnumDescription("标准产品")]
         StandardProduct = 31,
+        [EnumDescription("电商平台")]
         TAOBAO = 32,
+        [EnumDescription("TBRealBack")]
         TBRealBack = 33,
+        [EnumDescription("TTS")]
         TTS = 34,
+        [EnumDescription("运输")]
         Transports = 35,
+        [EnumDescription("未知")]
         Unknow = 36,
+        [EnumDescription("WBundle")]
         WBundle = 37,
+        [EnumDescription("运单")]
         Waybill = 38,
+        [EnumDescription("ZBundle")]
         ZBundle = 39,
         [EnumDescription("乡村带件")]
         乡村带件 = 40,
@@ -602,12 +694,47 @@
         /// </summary>
         [EnumDescription("非扣款单")]
         NotPenalty = 8,
+
+        /// <summary>
+        /// 数据回填
+        /// </summary>
+        [EnumDescription("数据回填")]
         C5DataBackfill = 9,
+
+        /// <summary>
+        /// 确认失败
+        /// </summary>
+        [EnumDescription("确认失败")]
         ConfirmError = 10,
+
+        /// <summary>
+        /// 确认成功
+        /// </summary>
+        [EnumDescription("确认成功")]
         ConfirmSuccess = 11,
+
+        /// <summary>
+        /// 扣款
+        /// </summary>
+        [EnumDescription("扣款")]
         Deduction = 12,
+
+        /// <summary>
+        /// 初始
+        /// </summary>
+        [EnumDescription("初始")]
         Init = 13,
+
+        /// <summary>
+        /// 推送失败
+        /// </summary>
+        [EnumDescription("推送失败")]
         PushError = 14,
+
+        /// <summary>
+        /// 财务审核中
+        /// </summary>
+        [EnumDescription("财务审核中")]
         UnderFinanceAudit = 15
     }
 
